Description tables on placemarks come out wrong. A description whose outermost element is the table gives no table at all. Rows shorter than the widest row vanish, th texts jump ahead of td texts, and a table nested for layout collapses into one long row.

Read tables as they are written: tags in any letter case, cells in document order, short rows padded with empty text, rows of nested tables listed as rows of their own without repeating their text in the enclosing cell. Rows that only frame a nested table, or have no cells, should not appear. Column names stay, and spans remain ignored.

The table that ends up in dt is built in two passes over the same rows. One pass counts the th and td elements of each row to find the widest one, and the second copies only those rows whose count equals that maximum. Both rely on a lookup that returns every descendant with a given tag, and that lookup is where most of the trouble starts. It knows nothing about which row a cell belongs to, and it can only ask for one tag kind at a time.

The first fault sits before any row is read. The constructor asks for table elements below xe, and XmlElement.GetElementsByTagName never returns the element it is called on. So when xe is the table, which is the most natural way to write a short description, the list is empty and dt stays null. The comment there says that a table nested anywhere counts, which is true, but the plainest case falls outside it.

Take the text <table><tr><td>Depth</td><td>12</td></tr></table>. Today tablist.Count is 0 and nothing is populated. I want it to give two columns, Name and Value 2, with one row holding Depth and 12. Putting xe at the front of tablist when it is itself a table is enough; the lines that take tablist[0] can stay as they are.

The second fault shows with nested tables. Consider a div around an outer table with a title row holding the single cell Site A, then a row whose only cell contains an inner table with the rows Depth, 12 and Soil, clay. The lookup finds four tr elements, and their descendant cell counts are 1, 5, 2 and 2. The maximum is therefore 5, and only the framing row survives, with the values Depth12Soilclay, Depth, 12, Soil and clay across five columns. The title is gone and the attribute pairs lie on their side.

With each row limited to its own cells, the counts become 1, 1, 2 and 2. The framing row has no text once the inner table is left out of its cell, so I drop it. The result is two columns and three rows: Site A with an empty second value, then Depth and 12, then Soil and clay. That is what a reader of the description expects to see.

I considered ignoring nested rows altogether and reading only the rows that belong directly to the first table. That is stricter, but for the example above it leaves a one-column table whose second row is all the inner text run together, which is no better than today. The present code already treats nested tr elements as rows, so keeping them and fixing which cells they own is both the smaller change in meaning and the more useful one.

Ownership is easy to decide: a cell belongs to the nearest tr above it. The walk upward always ends, because the cells come from below a tr in the first place. Going through all descendants of the row in one pass also settles the order. At present the th texts are all written before the td texts, so a row with a td holding Depth followed by a th holding 12 is stored as 12, Depth. One pass in document order keeps it as Depth, 12.

The text of a cell needs its own small routine, since InnerText would pull the nested table back in. I do not want to clone the cell and remove tables from the clone, because changing nodes while an element list from the same document is being enumerated can make that enumeration throw. Building the string by recursion touches nothing. For a cell without a nested table it has to equal InnerText, so it takes text, CDATA and whitespace nodes, and leaves out comments and processing instructions.

Dropping short rows is the third fault, and it loses data silently. Three rows with 2, 3 and 3 cells give three columns, and the first row disappears. Padding with an empty string keeps it. I choose the empty string over leaving the field unset, because an unset field in a DataRow is DBNull, whereas every row stored so far has had a string in every column. Whatever reads dt probably should not have to meet a new kind of value.

Tag case belongs to the same piece of work. The lookup tries upper case and falls back to lower case only if nothing was found, so an upper-case outer table around a lower-case inner one hides the inner rows, and a tag spelled Table is never found. Since I need a document-order walk anyway, a case-insensitive name comparison replaces the two attempts. It compares the full Name, as the present lookup does, so prefixed tags are treated no differently. Which table counts as first now follows position in the text alone, not spelling.

Two boundary cases deserve a deliberate answer. A row whose cells are all empty but which holds no nested table stays, because an author may use it as a separator, and today it is kept whenever it is as wide as the widest row. A row with no th or td at all is left out. Today that already happens as soon as any other row has a cell; only when no row has one does each become an entry without columns. In that case dt now has neither columns nor rows, but it is still not null.

Spans are a limit I accept. A cell with a colspan counts as one column now and will continue to do so, so a title spanning two columns lands in Name with an empty Value 2, which reads well. A span in the middle of a row still shifts what follows it to the left of where a browser would put it. Such rows may have been dropped before and now appear slightly misaligned; honouring spans properly needs a grid per table, and that is a separate matter.

The outward surface does not move. The constructor keeps its three parameters, and KMLObject creates a KMLdescription with exactly those, while KMLplacemark just holds the object. The column names are still Name, Value 2 and so on. What differs is the content of dt, including that it is filled for some descriptions where it was null. I should still check that the control showing the table copes with the extra rows, though it probably takes any DataTable of strings.

Tests should pin down the root-level table, the nested example with its exact three rows, a row mixing td before th, and rows of 2, 3 and 3 cells where the first keeps its texts and has an empty Value 3. I would add a mixed-case pair of tables, a cell with a comment inside to hold the text equal to InnerText, and a cell with both a heading and a nested table, where the heading must appear as a row before the inner ones. A simple two-column table inside a div should give the same result before and after.

@@ -1,11 +1,13 @@
 /*
  * Parses the HTML-like text of a description element as an XML fragment. When it contains a table,
  * the rows are copied into a DataTable that draw_kml_description_table shows in an
- * extenddatacontrol. Tag lookups try upper case, then lower case, and cells are counted as th plus
- * td descendants. The column count is the largest cell count of any row.
+ * extenddatacontrol. Tag names match in any case, and every row keeps its own th and td cells in
+ * document order. The column count is the largest cell count of any row; shorter rows are padded
+ * with empty text. Rows of nested tables are listed as rows of their own.
  */
 using static KML.KML;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using GISRecorder2;
@@ -64,17 +66,17 @@
 
                 if (xe.HasChildNodes)
                 {
-                    // Only the first table is used, and GetElementsByTagName searches all
-                    // descendants, so a table nested anywhere in the fragment counts.
-                    XmlNodeList tablist = GetElementsByTagName("table", xe);
+                    // Only the first table is used. The fragment's root element may itself be that
+                    // table; otherwise a table nested anywhere in the fragment counts.
+                    List<XmlElement> tablist = GetElementsByTagName("table", xe);
+                    if (is_tag(xe, "table")) tablist.Insert(0, xe);
 
 
                     if (tablist.Count > 0)
                     {
                         XmlElement xe2 = (XmlElement)tablist[0];
-                        XmlNodeList rows = GetElementsByTagName("tr", xe2);
-                        int maxcol = get_max_columns(rows);
-                        populate_datatable(rows,xnode);
+                        List<XmlElement> rows = GetElementsByTagName("tr", xe2);
+                        populate_datatable(rows);
 
                     }
                 }
@@ -84,56 +86,93 @@
         }
 
         /// <summary>
-        /// Counts th and td descendants together, so cells of a nested table inside a row are
-        /// counted too.
-        /// </summary>
-        private int get_columns(XmlElement xe)
-        {
-            int tcells = 0;
-            string th = "th";
-            string td = "td";
-
-            XmlNodeList list1 = GetElementsByTagName(th, xe);
-            XmlNodeList list2 = GetElementsByTagName(td, xe);
-
-            tcells = list1.Count + list2.Count;
-
-            return tcells;
-        }
-
-        private int get_max_columns(XmlNodeList rows)
+        /// Returns the texts of the row's own th and td cells in document order. Cells of a table
+        /// nested in the row are left to the rows of that table.
+        /// </summary>
+        private List<string> get_cells(XmlElement xe)
+        {
+            List<string> cells = new List<string>();
+
+            foreach (XmlElement xe2 in xe.GetElementsByTagName("*"))
+            {
+                if (!is_tag(xe2, "th") && !is_tag(xe2, "td")) continue;
+
+                // A cell belongs to the nearest tr above it.
+                XmlNode row = xe2.ParentNode;
+                while (!is_tag(row, "tr")) row = row.ParentNode;
+                if (row == xe) cells.Add(get_cell_text(xe2));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Gives the same text as InnerText, except that nested tables are left out.
+        /// </summary>
+        private string get_cell_text(XmlNode node)
+        {
+            if (!node.HasChildNodes)
+            {
+                return (node is XmlCharacterData && !(node is XmlComment)) ? node.Value : "";
+            }
+
+            string text = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (!is_tag(child, "table")) text += get_cell_text(child);
+            }
+            return text;
+        }
+
+        private int get_max_columns(List<List<string>> rows)
         {
             int maxcol=0;
+            foreach (List<string> cells in rows)
+            {
+                if (cells.Count > maxcol) maxcol = cells.Count;
+            }
+            return maxcol;
+        }
+
+
+        /// <summary>
+        /// Collects the descendants with the given tag in document order, whatever the case of
+        /// the tag. The element xe itself is not included.
+        /// </summary>
+        private List<XmlElement> GetElementsByTagName(string name, XmlElement xe)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+
+            foreach (XmlElement xe2 in xe.GetElementsByTagName("*"))
+            {
+                if (is_tag(xe2, name)) found.Add(xe2);
+            }
+            return found;
+        }
+
+        private bool is_tag(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private void populate_datatable(List<XmlElement> rows)
+        {
+            List<List<string>> table = new List<List<string>>();
             foreach (XmlElement xe in rows)
             {
-                int colcount = get_columns(xe);
-                if (colcount > maxcol) maxcol = colcount;
-            }
-            return maxcol;
-        }
-
-
-        /// <summary>
-        /// Tries the upper-case tag first and falls back to lower case only when none are found;
-        /// mixed case such as "Table" matches neither.
-        /// </summary>
-        private XmlNodeList GetElementsByTagName(string name, XmlElement xe)
-        {
-            XmlNodeList list1 = xe.GetElementsByTagName(name.ToUpper());
-
-            if (list1.Count == 0)
-            {
-                list1 = xe.GetElementsByTagName(name.ToLower());
-             }
-            return list1;
-        }
-
-
-        private void populate_datatable(XmlNodeList rows, XmlNode xnode)
-        {
+                List<string> cells = get_cells(xe);
+                // A row that only frames a nested table has no text of its own and would show up
+                // as a blank line above the rows of that table.
+                bool frame = string.Concat(cells).Trim() == ""
+                    && GetElementsByTagName("table", xe).Count > 0;
+                if (cells.Count > 0 && !frame) table.Add(cells);
+            }
+
             // E.g. rows with 2, 3 and 3 cells give three columns named Name, Value 2 and Value 3,
-            // and the first row is then dropped.
-            int maxcol = get_max_columns(rows);
+            // and the first row then gets an empty Value 3.
+            int maxcol = get_max_columns(table);
             dt = new DataTable("Description");
             for (int i = 0; i < maxcol; i++)
             {
@@ -154,34 +193,16 @@
 
             }
           
-            string th = "th";
-            string td = "td";
-
-            foreach (XmlElement xe in rows)
+            foreach (List<string> cells in table)
             {
              
-                int colcount = get_columns(xe);
-                // Rows with fewer cells than the widest row are skipped rather than padded.
-                if (colcount == maxcol)
-                {
-                    DataRow dr = dt.NewRow();
-                    int k = 0;
-
-                    XmlNodeList thnodes= GetElementsByTagName(th, xe);
-                    XmlNodeList tdnodes= GetElementsByTagName(td, xe);
-
-                    // All th texts are written before all td texts, so cell order follows tag
-                    // kind, not document order.
-                    foreach (XmlElement xe2 in thnodes)
-                    {
-                        dr[k++] = xe2.InnerText;
-                    }
-                    foreach (XmlElement xe2 in tdnodes)
-                    {
-                        dr[k++] = xe2.InnerText;
-                    }
-                    dt.Rows.Add(dr);
-                }
+                DataRow dr = dt.NewRow();
+                // Rows with fewer cells than the widest row are padded with empty text.
+                for (int k = 0; k < maxcol; k++)
+                {
+                    dr[k] = k < cells.Count ? cells[k] : "";
+                }
+                dt.Rows.Add(dr);
             }
 
         }
